The framework tests mostly check that each piece works the first time and the happy path succeeds. What an app runs into later is left unchecked:
- a repeated load of a record that is already on its way,
- a load from a missing file into a record set that already holds data,
- a fetch of an asset or bundle that does not exist,
- a second touch,
- a save file that is missing rather than garbled.

The localization test also never asserts that its chain rejected. These second-use and failure paths should be covered, so that regressions in them show up here rather than in play.

The file exercises the plumbing under the game: JsonRecord, LocalizationManager, JsonUtils, AssetBundleManager, InputManager and one save case. Almost every test follows the same pattern. It resets TestWorld, builds a Game object with the managers under test, and runs one success path through a promise chain with RunUntil or RunSeconds. Besides the unreadable save file, the only failure path with a firm assertion is the missing "drinks" file, where LoadAllRecordsFromFile must reject within half a second.

The gaps are on the paths a running game reaches later. The localization test is titled as a rejection test, but it ends after TestWorld.RunUntil(() => error != null, 2f) with no assertion at all. Whether it catches a non-rejecting chain depends entirely on RunUntil failing on timeout, which it probably does, though the test does not say so. It also never shows that the records loaded before the rejection. So a chain that failed at the record-loading step instead of at localization would pass just as well. I add Assert.That(error, Is.Not.Null) after the using block, and an assertion that GetLoadedRecordKeys is not empty. Together they pin the rejection to the localization step.

In the first test, the LoadRecordsFromFile call with "bruschetta" and "sushi" checks the loaded keys, but not that "sushi" is absent when looked up by id. GetRecordById returns something with MatchSome, and the test already uses that to read bruschetta. I use the same call for sushi with a flag that must stay false. That holds the lookup path to the same skip rule as the key list.

The in-flight test starts two different loads from one callback. A repeated request for an id that is already being loaded is the more likely race in a game that asks for a recipe from several screens. So I add a third LoadRecordFromFile for "bruschetta" in the same callback. I wait for loaded == 3 and keep the EquivalentTo check on the two keys. Today the test waits for loaded == 2. With the change, all three promises must resolve and bruschetta must not appear twice. EquivalentTo compares as a multiset, so a duplicate key would fail it.

There is no test of a failed load into a record set that already holds records. I add one that loads bruschetta from "recipes". It then asks the same JsonRecord for "garlic_shrimp" from "drinks", which the first test already shows is absent. The chain must reject within half a second, measured the same way as the existing drinks case, and the keys must still be exactly bruschetta. I choose garlic_shrimp rather than asking for bruschetta again on purpose. A second request for an id that is already loaded might resolve at once from memory without touching the file, and then the test would prove nothing about the failure.

The struct localization test covers a field with an entry and a field that is empty. It does not cover a non-empty key with no entry in the strings, which is the usual case when a designer adds a dish before its text exists. I add a second Dish with name "DISH_STEW", description "DISH_SOUP" and price 5. Run through the same strings and the language list "enUS", it should come out as "DISH_STEW", "Soup", 5. The key with no entry is kept, the key with one is replaced, and the unlisted price is untouched. This also shows that the lookup is per value and not per field name: "DISH_SOUP" sits in description this time.

I do not test a language missing from the list, for example "frFR" with only an enUS entry. Whether JsonUtils falls back there is a design choice I would have to confirm first, and the test must not guess it.

For the asset cache, the Fetch helper already promises null when either the bundle or the asset fails. It swallows the error in its Catch and sets done afterwards, so RunUntil settles either way. A new test fetches a sprite name that does not exist from trinkets_bundle, then any asset from a bundle name that does not exist. Both must give null. After both failures it fetches trinket_antoine_whisk as a Sprite, which must still succeed. That last step matters because a failed bundle load that left a broken entry in the manager's tables would probably poison later fetches from a good bundle. The fetch from a missing bundle depends on LoadAssetBundle rejecting rather than hanging. Hanging would also be a defect worth seeing, and the two-second limit in Fetch would expose it.

The touch test only covers the first touch after start. durationOfLastTouch and distanceOfLastTouch are named for the last touch, and the failure I want to rule out is a second touch measured from an earlier press or from start. The new test presses at (100, 100) after a second and releases half a second later at (100, 103). After another second it presses at (200, 200) and releases after 0.25 s at (203, 204). The expected values are 0.25 and 5, the second from the 3–4–5 offset. If the duration ran from the first press it would be about 1.75, and from start about 2.75. Both fall well outside the 0.01 tolerance the first test uses. If the distance ran from the first press point it would be far above 5. I leave onFirstTouchPressed out of this test, because what it should do on a second touch is not settled by its name alone.

The save case covers a local file that cannot be parsed. A missing file is the other common state, for example after a reinstall that keeps the cloud copy. I add a test that saves 17 gems with Player.Save(player, true), deletes player.mck from TestWorld.saveFolder, calls TestWorld.Reset(true) and boots to BaseScene. The player must then have 17 gems. The Reset(true) argument is what the existing case relies on to keep the cloud copy across the reset, so I reuse it exactly. I use a different gem count from the 42 in the other case so the two cannot be mistaken for each other if the save folder were ever shared between tests.

With a second save-file case, the header comment's "plus one save-file case" becomes false. I change it to say two. The rest of the header still describes the tests: most reset TestWorld and chain Then and Catch.

I considered folding the new failure checks into the existing tests instead of writing separate ones. The asset cache test and the touch test each tell one story, though, and a failure in a new step would hide whether the original path still works. So the new JsonRecord, asset, touch and save cases are separate tests. The small sharpenings to existing tests only add assertions or steps, and none loosens or removes a check.

Every call the new lines make is on a type already used in the file: StandIn.CreateSceneObject, LoadRecordFromFile and its Then and Catch, GetRecordById(...).MatchSome, the Fetch and Touch helpers, File and Path, Player.Save, TestWorld.Boot, Reset(true) and BootUntil, and SceneManager.GetTopmostScene. No import is needed.

@@ -1,6 +1,6 @@
 /*
  * NUnit tests of the framework pieces below the scenes: JSON records, localization, the asset
- * bundle cache and the input manager, plus one save-file case. Most tests reset TestWorld and
+ * bundle cache and the input manager, plus two save-file cases. Most tests reset TestWorld and
  * create a Game object holding only the managers under test. They then chain the promise-style
  * Then and Catch calls and run frames with RunUntil or RunSeconds until the chain has settled.
  */
@@ -50,6 +50,10 @@
 			recipes.LoadRecordsFromFile(new[] { "bruschetta", "sushi" }, BundleType.PRE_SETUP_BUNDLE, "recipes", assetManager).Then(() => reloaded = true);
 			Assert.That(reloaded, Is.True);
 			Assert.That(recipes.GetLoadedRecordKeys(), Is.EqualTo(new[] { "bruschetta" }), "an id the file lacks is skipped");
+			// The skipped id is not found by a lookup either.
+			bool sushiFound = false;
+			recipes.GetRecordById("sushi").MatchSome(recipe => sushiFound = true);
+			Assert.That(sushiFound, Is.False);
 		}
 
 		[Test]
@@ -61,13 +65,35 @@
 			int loaded = 0;
 			assetManager.LoadAssetBundle(BundleType.PRE_SETUP_BUNDLE).Then(bundle =>
 			{
-				// Both loads start from the same callback, before either has finished; each must
-				// still resolve with its record.
+				// All three loads start from the same callback, before any has finished; each must
+				// still resolve, and the repeated bruschetta must not load a second copy.
 				recipes.LoadRecordFromFile("bruschetta", BundleType.PRE_SETUP_BUNDLE, "recipes", assetManager).Then(() => loaded++);
 				recipes.LoadRecordFromFile("garlic_shrimp", BundleType.PRE_SETUP_BUNDLE, "recipes", assetManager).Then(() => loaded++);
+				recipes.LoadRecordFromFile("bruschetta", BundleType.PRE_SETUP_BUNDLE, "recipes", assetManager).Then(() => loaded++);
 			});
-			TestWorld.RunUntil(() => loaded == 2, 2f);
+			TestWorld.RunUntil(() => loaded == 3, 2f);
 			Assert.That(recipes.GetLoadedRecordKeys(), Is.EquivalentTo(new[] { "bruschetta", "garlic_shrimp" }));
+		}
+
+		[Test]
+		public void ALoadFromAMissingFileRejectsAndKeepsTheRecordsAlreadyLoaded()
+		{
+			TestWorld.Reset();
+			var assetManager = StandIn.CreateSceneObject("Game", typeof(AssetBundleManager)).GetComponent<AssetBundleManager>();
+			var recipes = new JsonRecord<Recipe>();
+			bool loaded = false;
+			assetManager.LoadAssetBundle(BundleType.PRE_SETUP_BUNDLE)
+				.Then(bundle => recipes.LoadRecordFromFile("bruschetta", BundleType.PRE_SETUP_BUNDLE, "recipes", assetManager))
+				.Then(() => loaded = true);
+			TestWorld.RunUntil(() => loaded, 2f);
+
+			// The same records are asked for another id from a file the bundle lacks: the chain
+			// must reject within half a second, and bruschetta must stay loaded.
+			Exception error = null;
+			recipes.LoadRecordFromFile("garlic_shrimp", BundleType.PRE_SETUP_BUNDLE, "drinks", assetManager).Catch(e => error = e);
+			StandIn.RunSeconds(0.5f);
+			Assert.That(error, Is.Not.Null);
+			Assert.That(recipes.GetLoadedRecordKeys(), Is.EqualTo(new[] { "bruschetta" }));
 		}
 
 		[Test]
@@ -88,6 +114,9 @@
 				// seconds.
 				TestWorld.RunUntil(() => error != null, 2f);
 			}
+			Assert.That(error, Is.Not.Null);
+			// The records loaded, so the rejection came from the localization step.
+			Assert.That(recipes.GetLoadedRecordKeys(), Is.Not.Empty);
 		}
 
 		struct Dish
@@ -106,6 +135,12 @@
 			// empty and with no entry, and price, not listed, keep their values.
 			dish = JsonUtils.ReplaceWithLocalizedStrings(dish, new[] { "name", "description" }, strings, new[] { "enUS" });
 			Assert.That(new object[] { dish.name, dish.description, dish.price }, Is.EqualTo(new object[] { "Soup", "", 3 }));
+
+			// A key with no entry in the strings is kept as it is, while a key that has one is
+			// replaced whichever listed field holds it.
+			var stew = new Dish { name = "DISH_STEW", description = "DISH_SOUP", price = 5 };
+			stew = JsonUtils.ReplaceWithLocalizedStrings(stew, new[] { "name", "description" }, strings, new[] { "enUS" });
+			Assert.That(new object[] { stew.name, stew.description, stew.price }, Is.EqualTo(new object[] { "DISH_STEW", "Soup", 5 }));
 		}
 
 		[Test]
@@ -138,6 +173,18 @@
 				.Then(asset => fetched = asset).Catch(e => { }).Then(() => done = true);
 			TestWorld.RunUntil(() => done, 2f);
 			return fetched;
+		}
+
+		[Test]
+		public void FetchingAMissingAssetOrBundleFailsAndLeavesTheCacheWorking()
+		{
+			TestWorld.Reset();
+			var assetManager = StandIn.CreateSceneObject("Game", typeof(AssetBundleManager)).GetComponent<AssetBundleManager>();
+			Assert.That(Fetch<Sprite>(assetManager, "trinkets_bundle", "trinket_no_such_trinket") == null, Is.True, "no such asset");
+			Assert.That(Fetch<Sprite>(assetManager, "no_such_bundle", "trinket_antoine_whisk") == null, Is.True, "no such bundle");
+
+			// Neither failure may leave anything behind that stops a real asset from coming.
+			Assert.That(Fetch<Sprite>(assetManager, "trinkets_bundle", "trinket_antoine_whisk") != null, Is.True, "after the failures");
 		}
 
 		[Test]
@@ -166,6 +213,25 @@
 		}
 
 		[Test]
+		public void ASecondTouchIsMeasuredFromItsOwnPress()
+		{
+			TestWorld.Reset();
+			var input = StandIn.CreateSceneObject("Game", typeof(InputManager)).GetComponent<InputManager>();
+			StandIn.RunSeconds(1f);
+			Touch(input, "OnPressed", new Vector2(100f, 100f));
+			StandIn.RunSeconds(0.5f);
+			Touch(input, "OnReleased", new Vector2(100f, 103f));
+
+			// The second touch is pressed at (200, 200) a second after the first ended and released
+			// 0.25 s later at (203, 204): it lasted 0.25 s and moved 5 units, whatever the first did.
+			StandIn.RunSeconds(1f);
+			Touch(input, "OnPressed", new Vector2(200f, 200f));
+			StandIn.RunSeconds(0.25f);
+			Touch(input, "OnReleased", new Vector2(203f, 204f));
+			Assert.That(new[] { input.durationOfLastTouch, input.distanceOfLastTouch }, Is.EqualTo(new[] { 0.25f, 5f }).Within(0.01f));
+		}
+
+		[Test]
 		public void AnUnreadableSaveFileGivesWayToTheCloudCopy()
 		{
 			Player player = TestWorld.Boot();
@@ -179,5 +245,20 @@
 			TestWorld.BootUntil(() => SceneManager.GetTopmostScene() == "BaseScene");
 			Assert.That(Game.GetComponent<Player>().currentGemCount, Is.EqualTo(42));
 		}
+
+		[Test]
+		public void AMissingSaveFileGivesWayToTheCloudCopy()
+		{
+			Player player = TestWorld.Boot();
+			player.currentGemCount = 17;
+			Player.Save(player, true);
+			// The local save is deleted outright; the next boot must take the 17 gems from the
+			// cloud copy rather than start a new player.
+			File.Delete(Path.Combine(TestWorld.saveFolder, "player.mck"));
+
+			TestWorld.Reset(true);
+			TestWorld.BootUntil(() => SceneManager.GetTopmostScene() == "BaseScene");
+			Assert.That(Game.GetComponent<Player>().currentGemCount, Is.EqualTo(17));
+		}
 	}
 }
